A surface that references an extrusion or plain surface object in the Rhino document never loads; only Brep objects work. Single-face objects of those kinds should load too, since users see them as surfaces. Ones with several faces should still fail, leaving no value, as multi-face Breps do.

Loading a reference currently looks at two things once the document object is found: whether its geometry reports ObjectType.Brep, and then whether that Brep has more than one face. Rhino can also store a simple extruded wall as a lightweight extrusion, which reports a different object type. The load then returns false, although the shape has a single face and fits this class perfectly well.

In RhinoCommon an Extrusion is itself a Surface, so testing for Surface covers both extrusions and plain surfaces, and ToBrep gives the form this class stores. I could add a separate branch for ObjectType.Extrusion, but it would repeat the face check and still miss plain surfaces. Sending both sources through the existing block keeps one acceptance rule. The Brep path still duplicates the document geometry, while ToBrep should already hand back a new object, so I see no need to duplicate before converting.

Take a straight line extruded without caps: today the type test fails and the result is false; with the new condition ToBrep gives one face, the value is set and the result is true. A capped cylinder held as an extrusion has three faces. It returns false today with the previous value untouched; from now on it still returns false, but the value becomes null. That difference is deliberate, because a reference whose object has gained caps should not keep presenting its old shape, and multi-face Breps are already treated this way. ToBrep may also yield null, so the rejection condition has to cover that before it counts faces.

GH_Convert calls LoadGeometry on its targets, so conversions from a referenced object probably benefit without further work. A test should pin down an open extrusion loading, a capped one failing with no value, a single-face Brep still loading, and a curve still returning false. An extrusion with a kinked profile probably splits into several faces on conversion and would then be refused; that still has to be checked.

@@ -265,6 +265,9 @@
     #region previewing
     /// <summary>
     /// Load referenced geometry.
+    /// Breps, extrusions and plain surfaces can be referenced, provided they have a single face.
+    /// Extrusions and plain surfaces are converted to Breps. If the object has several faces or
+    /// cannot be converted, this instance is left without a value.
     /// </summary>
     /// <param name="doc">Document to use for finding object</param>
     /// <returns>True on success, false on error</returns>
@@ -281,12 +284,17 @@
 
       if (rhObj == null) return false;
 
-      if (rhObj.Geometry.ObjectType == ObjectType.Brep)
-      {
-        m_value = (Brep)rhObj.Geometry.Duplicate();
-        // The referenced Brep is accepted only if it has a single face; otherwise the value is
-        // cleared and loading fails.
-        if (m_value.Faces.Count() > 1)
+      // Extrusions are surfaces too, so this also covers lightweight extrusion objects.
+      Surface srf = rhObj.Geometry as Surface;
+      if (srf != null || rhObj.Geometry.ObjectType == ObjectType.Brep)
+      {
+        if (srf != null)
+          m_value = srf.ToBrep();
+        else
+          m_value = (Brep)rhObj.Geometry.Duplicate();
+        // The referenced shape is accepted only if it has a single face; otherwise the value is
+        // cleared and loading fails. A failed conversion yields no Brep at all.
+        if (m_value == null || m_value.Faces.Count() > 1)
         {
           m_value = null;
           return false;
